What the counter technology module offers is buried in its methods. The service lookup repeats the same block five times, and the lowest versions for creation and for ML import and export are bare literals inside two separate checks. Supporting another service or moving a version limit means reading through control flow. Please restructure this so that the offered services and both version limits are stated together in one place. Callers must see no difference: a fresh instance on every request, null for an unknown or null type, and the same versions accepted and refused.

The service lookup today is a chain of five if blocks. Each compares the requested type with one interface and returns a new object of the matching class, and after the last one the method returns null. The pairing of interface and implementation is the only thing that varies; the rest is repetition. The openness answers have a similar trouble: the creation check compares the major number with a literal 3, and the ML check builds a version from the text "4.1" and compares against that.

None of this gives a wrong result. The weakness is that the facts a maintainer changes are spread across three method bodies, and the header comment even has to count the services by hand. Adding a sixth service means copying another block and remembering to correct the word "five". I want the offer of the module to read as data, with the methods only applying it.

For the services I choose a static dictionary from the requested type to a Func<object> that builds the answer. Keeping the if chain and merely tidying it would leave the repetition. A dictionary holding finished objects would be shorter still, but it would hand the same instance to every caller, whereas each block now runs a constructor on each call. Whether those providers keep state would have to be checked in their own classes, so the safe course is to store the way to build them and invoke it each time.

The one trap in moving to a dictionary is a null type. At present a null argument simply fails all five comparisons and falls through to the final null. TryGetValue throws ArgumentNullException on a null key, so the new lookup tests for null before it consults the table. This is not a new safeguard but the price of keeping the old answer, and a short comment says so, because otherwise the test looks redundant and invites removal.

For the version limits I keep two fields of different kinds on purpose. Creation looks only at the major number, so an integer constant says exactly what counts; a full version there would suggest that a minor number matters. The ML rule compares whole versions, so it becomes a static readonly Version. Building it from the integers 4 and 1 gives the same value as parsing "4.1", since both leave the build and revision parts undefined, and it no longer parses text on each query.

Both comparisons keep their present form. I considered one shared helper for the two checks, but they treat a null version differently: reading Major from null throws, while the greater-or-equal operator with a real version on the right yields false. A common helper would have to change one of those answers. That is outside a restructuring, so I leave each method with its own operator.

Some values show that the answers hold. Asking for IUnitProvider twice gives two separate UnitProvider objects now, and gives two separate ones afterwards because the stored function runs twice. Asking for typeof(string) matches no block today and finds no entry later, so both give null. Version 4.0 has major 4, so creation is allowed under both forms, and it lies below 4.1, so ML import and export is refused under both. Version 4.1.0 passes the ML check either way, because a defined build of 0 ranks above an undefined one.

Beyond the methods, two things have to follow. The dictionary type needs the System.Collections.Generic import; Func comes from System, which is already imported. The header comment must stop speaking of five known types and point to the fields at the top of the class instead, so that it stays true when the table grows. One small difference in timing remains: the five interface types are now resolved when the static table is initialised, not inside the lookup. For a module whose assemblies load properly that has no visible effect.

A test should pin down the behaviour that the restructuring could most easily lose. For each of the five interfaces it should check the concrete class returned and that two calls give different references. It should check null for an unrelated type and for a null type. For versions, the useful points are 2.9 and 3.0 for creation, and 4.0, 4.1 and 4.1.0 for ML import and export, since these sit right at the two limits.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the counter technology module. It wraps core objects in OfflineDomainObject
  * instances, hands out the module's services by type, and states which block versions support
- * creation and ML import and export through openness. GetService builds a new instance on every
- * call for the five service types it knows and returns null for any other type.
+ * creation and ML import and export through openness. The service types and the version minimums
+ * stand in the fields at the top of the class. GetService builds a new instance on every call for
+ * a listed type and returns null for any other type.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
@@ -14,12 +15,35 @@
 using Siemens.Welrator.Tech.TmBase.GlobalSearch;
 using Siemens.Welrator.Tech.TmBase.MultiUser;
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Multiuser.Classification;
 
 namespace Siemens.Welrator.Tech.TechModules.HSC1500
 {
     class MainServiceProvider : AbstractDlc, IBusinessLogicObjectFactory, IServiceProvider, ITechnologicalObjectOpennessSupport
     {
+        #region Offered services and supported versions
+
+        // Each service type with the way to build it. GetService runs the entry on every call, so
+        // no instance is shared between callers.
+        private static readonly Dictionary<Type, Func<object>> ServiceFactories =
+            new Dictionary<Type, Func<object>>
+            {
+                { typeof(IUnitProvider), () => new UnitProvider() },
+                { typeof(IEditorInfoProvider), () => new EditorInfoProvider() },
+                { typeof(IObjectClassification), () => new ObjectClassification() },
+                { typeof(IParameterDisplayInfosProvider), () => new ParameterDisplayInfosProvider() },
+                { typeof(ITechConsistencyCheck), () => new ConsistencyCheck() }
+            };
+
+        // Lowest major block version that can be created; the minor number plays no part.
+        private const int MinimumCreateMajor = 3;
+
+        // Lowest block version with ML import and export, compared as a whole.
+        private static readonly Version MinimumMLImExportVersion = new Version(4, 1);
+
+        #endregion
+
         #region IBusinessLogicObjectFactory Members
 
         public IBusinessLogicObject CreateBusinessLogicObject(ICoreObject coreObject, int serviceCookie)
@@ -33,25 +57,11 @@
 
         public object GetService(Type serviceType)
         {
-            if (serviceType == typeof(IUnitProvider))
+            // The dictionary rejects a null key, so a null type is answered like an unknown one.
+            Func<object> createService;
+            if (serviceType != null && ServiceFactories.TryGetValue(serviceType, out createService))
             {
-                return new UnitProvider();
-            }
-            if (serviceType == typeof(IEditorInfoProvider))
-            {
-                return new EditorInfoProvider();
-            }
-            if (serviceType == typeof(IObjectClassification))
-            {
-                return new ObjectClassification();
-            }
-            if (serviceType == typeof(IParameterDisplayInfosProvider))
-            {
-                return new ParameterDisplayInfosProvider();
-            }
-            if (serviceType == typeof(ITechConsistencyCheck))
-            {
-                return new ConsistencyCheck();
+                return createService();
             }
             return null;
         }
@@ -64,14 +74,14 @@
         {
             // Only the major number counts, so 3.0 and any later version can be created, while 2.x
             // cannot.
-            return version.Major >= 3;
+            return version.Major >= MinimumCreateMajor;
         }
 
         public bool MLImExportIsSupported(ICoreObject folderData, string name, string typename, Version version)
         {
             // Compared as a whole Version: 4.0 is below 4.1 and rejected, while 4.1 and 4.1.0
             // pass. A 3.x block can therefore be created but not imported or exported through ML.
-            return version >= new Version("4.1");
+            return version >= MinimumMLImExportVersion;
         }
 
         #endregion
